An update file's OS container can be read through `BaseCode`, but it cannot be changed. Today a caller can only keep the OS as loaded or leave it out at save time with `excludeOS`. The OS cannot be swapped for the one from a different update file, so combining one file's user image with another file's OS is not possible.

Please make `BaseCode` assignable. Assigning should replace the OS container without disturbing the order of the other containers, and assigning null should drop it. Anything that isn't a type-0x23 container should be refused.

Right now `BaseCode` is a get-only property that filters `_hexFiles` for the first container whose `DataType` is 0x23 and returns it, or null. The list is private and filled only by `Load`. The only other control over the OS at all is the `excludeOS` flag on `Save`, which skips type-0x23 containers while writing. The object therefore exposes the OS for inspection, as the tests do when they compare `update.BaseCode.Data`, but gives no way to change it. That is an odd gap for a class whose job is to take an update file apart and put it back together.

The natural place for the feature is a setter on the existing `BaseCode` property, not a separate method. Callers already use that name to mean "the OS container". Once there is a setter, copying the OS from one update into another is a single assignment: `target.BaseCode = source.BaseCode`. A setter also lets null mean "no OS", which is the symmetric counterpart to the getter returning null when none was loaded.

I also considered exposing `_hexFiles` itself, or adding a general replace-by-type method. Both would open up every container type when the need here is only the OS. They would also let callers slip a 0x29 container into the list, which would then be written alongside the real user image. Keeping the feature scoped to 0x23 keeps the class's single-user-image rule intact.

Order matters. The header comment promises that the other containers come back in load order with the user image last. So the setter replaces the first type-0x23 entry at its existing index rather than removing it and appending. When no OS was loaded, the new container is appended to `_hexFiles`. That puts it after the other containers but still before the user image, since the user image is kept outside that list.

Getter and setter must agree on which entry they mean. I want a small private helper that returns `_hexFiles.FindIndex` for DataType 0x23, and both accessors will use it. The getter's result is unchanged: the index of the first match gives the same element that `Where(...).FirstOrDefault()` gave, and -1 maps to null. If a file somehow carried two 0x23 containers, the getter shows the first and the setter replaces or removes only the first. I'll say so in the comment instead of silently collapsing them.

For validation, a non-null value whose `DataType` is not 0x23 throws an `ArgumentException` naming `value`. Otherwise `BaseCode` could hold something that the getter would never return afterwards, and `excludeOS` would no longer strip it. That exception needs `using System;`, and the header comment gains a sentence about the new capability. Null with no OS present is simply a no-op. Nothing in `Load` or `Save` needs to change, because both already work off `_hexFiles`.

A worked example: take a file holding an OS container A (0x23), another container B (type 0x26, say), and a user image U (0x29). Today `BaseCode` returns A, and saving writes A, B, then U with no way to get anything else except dropping A via `excludeOS`. With the setter, assigning a type-0x23 container C gives C, B, U on save, and `BaseCode` then returns C. Assigning null gives B, U. Assigning B itself throws, and the list stays A, B. For a file that had only B and U, assigning C yields B, C, U.

A test should load one output file, assign its `BaseCode` from a second update with a different OS, save, reload, and assert that `BaseCode.Data` equals the second OS. It should also check that the user image records are unchanged. Further cases should pin down that assigning null leaves `BaseCode` null after a round trip, and that assigning a container of another type throws `ArgumentException`. Existing uses keep compiling and behaving the same. They only read `BaseCode`, call `Load` and `Save` with the same parameters, and see the same getter result.

@@ -2,8 +2,10 @@
  * Reads a file made of back-to-back "**TIFL**" containers, keeping the one with data type 0x29 as
  * the user image and the rest in load order. Save writes the containers back with the user image
  * last. Load relies on IntelHexFile.Load leaving the stream just past each container, so the loop
- * can read the next one.
+ * can read the next one. BaseCode can be reassigned before saving, for example to move the OS
+ * container from one update file into another, or set to null to drop it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,11 +21,36 @@
             {
                 // Returns the first loaded container with data type 0x23, the same type Save
                 // leaves out when excludeOS is true, or null if there is none.
-                return _hexFiles.Where(t => t.DataType == 0x23).FirstOrDefault();
+                int index = _BaseCodeIndex();
+                return index < 0 ? null : _hexFiles[index];
+            }
+            set
+            {
+                // Replaces the first type-0x23 container in place so the load order is kept;
+                // any further type-0x23 containers are left alone. When there is none, the new
+                // container goes after the others (the user image is still written last).
+                // Setting null removes the first type-0x23 container, if any.
+                int index = _BaseCodeIndex();
+                if (value == null)
+                {
+                    if (index >= 0)
+                        _hexFiles.RemoveAt(index);
+                    return;
+                }
+                if (value.DataType != 0x23)
+                    throw new ArgumentException("The base code container must have data type 0x23.", nameof(value));
+                if (index >= 0)
+                    _hexFiles[index] = value;
+                else
+                    _hexFiles.Add(value);
             }
         }
         public UserImage UserImage { get; private set; }
         private CBL2OSUpdate() { _hexFiles = new List<IntelHexFile>(); }
+        private int _BaseCodeIndex()
+        {
+            return _hexFiles.FindIndex(t => t.DataType == 0x23);
+        }
         public static CBL2OSUpdate Load(string fileName)
         {
             return Load(fileName, false);
